The daily bonus is meant to be daily, but it actually needs 24 full hours since the last claim. A player who claims late in the evening and comes back the next morning gets no bonus. A player who skips a whole calendar day can still keep the streak, as long as fewer than 48 hours have passed. The bonus and the streak should follow calendar days by server time. The menu should also be able to read `DailyController.NextBonusTime` to show when the next bonus opens. The saved data must stay as it is.

Today SetDaysCount loads LastTimeBonusReward and subtracts it from NTPTime three times, reading TimeSpan.Days each time. That value truncates to whole 24-hour periods, and the comments say so. "23 hours since the last reward gives 0 and no reward", and the comment in RewardBonus says the next reward "needs 24 full hours, not a new calendar day". So the rule is elapsed time, not the day. For a feature called a daily login bonus that is the wrong thing to measure. The player's sense of "today" does not match what the code checks.

Two concrete cases show the mismatch. Say the last reward was saved at 23:00 on some day and the server now reports 08:00 the next morning. NTPTime.Subtract(LastTimeBonusReward) is 9 hours, so .Days is 0. Days is neither raised nor reset, and RewardBonus is not called. The player opens the game the next day and gets nothing. Now say the reward was at 08:00 and the player returns at 07:00 two calendar days later. That is 47 hours, .Days is 1, so Days++ runs and a reward is given. The player skipped an entire day and still kept the streak.

The fix is to compare dates, not spans. (NTPTime.Date - LastTimeBonusReward.Date).Days gives 0 for the same day, 1 for the next day, and 2 or more when a day was skipped. For the first example that is 1, so the streak goes up and the bonus is shown. For the second example it is 2, so the streak resets to 1 and the bonus is still shown, as day 1. I will put this in a small static helper, CalendarDaysBetween, and compute it once into a local. That replaces the three separate Subtract calls, which can only ever agree anyway.

I considered storing only the date in PlayerPrefs under LastTimeBonusReward. That would change what is saved, and older installs already hold a full DateTime there. So I keep saving NTPTime exactly as RewardBonus does now and apply .Date only when comparing. Existing saves then read correctly under the new rule with no migration. The LoginDays and HasNewDailyQuests keys are untouched.

Which "day" this is follows from where NTPTime comes from: the time service. The debug branch substitutes UTC plus three hours, so the server's clock is probably on that offset. The day boundary is therefore the server's midnight, not the device's. That is what we want, because the point of asking the server is that the player cannot move the boundary by changing the phone clock. I am not introducing any fallback to device time.

The reset condition currently reads Days == 6, the day after a five-day streak. I will name that limit MaxStreakDays = 5 and write the check as Days > MaxStreakDays. In practice Days only rises when the difference is exactly 1 and is reset in the same pass once it passes 5. So the saved value never exceeds 5, and the two forms behave the same. The named form simply survives a change of the streak length. Analytics.DailyBonusReset still receives Days before it is set back to 1, exactly as now. The comment there changes to explain the calendar meaning.

An edge case is a saved reward time that lies ahead of the server time. That could come from a debug session, since IsDebug swaps in the system clock, or from the server clock being corrected. The old code got a zero or negative .Days there and did nothing. The new difference is zero or negative too, so neither increment, reset nor reward happens, and the streak is saved unchanged. I keep that behaviour; rewarding in that state would let a changed clock hand out extra bonuses.

The second part of the request is letting the menu show when the next bonus opens. Under the calendar rule that is simply the start of the day after the last rewarded day. I will add a public static NextBonusTime with a private setter, next to the other static NTPTime. SetDaysCount fills it in at the end. In the normal cases, the last reward is today, either because RewardBonus just ran or because the player already claimed today. So a local lastRewardDay starts as NTPTime.Date. Only in the saved-time-ahead case does it become LastTimeBonusReward.Date. NextBonusTime is then lastRewardDay.AddDays(1).

Until the first successful request, NextBonusTime keeps the DateTime default, just as NTPTime does. If all three attempts fail, it stays that way. UI code should treat that value as "unknown", and the doc comment on the property will say so. It is expressed in server time, like NTPTime, so a countdown has to subtract NTPTime rather than the local clock. The comment will also mention that.

The reminder notification uses 86400 seconds. Under the old rule that was exactly when the bonus became available again. Under the new rule the bonus opens earlier, at the next midnight. But a reminder one day later still falls on the next calendar day, when the bonus is certainly open. Scheduling at midnight would wake players at night, so I keep 86400 and only correct the comment. The comment above saving LastTimeBonusReward, which claims 24 full hours are needed, becomes false, so I rewrite it too. The header comment at the top of the class also describes comparing the time itself, so it gets updated.

Nothing that other code touches changes shape. DailyBonusWindow, DailyBonusWindow_wo_ads, DailyQuestWarningBadge, instance and NTPTime keep their names and types. The setup code assigns the windows and the badge as before. DailyQuest still hides the badge through instance, and the existing tests that read NTPTime and the windows are unaffected. What the tests will observe differently is the reward decision itself, which is exactly what is being asked for.

Tests should pin down a few cases. A saved reward at 23:00 with server time at 08:00 the next day shows the window and raises LoginDays by one. A saved reward at 08:00 with server time at 23:00 the same day shows nothing and keeps LoginDays. A gap of two calendar days, even under 48 hours, resets LoginDays to 1 and still shows the window. Day 5 followed by the next day gives day 1. A saved time ahead of the server shows nothing and sets NextBonusTime to the day after the saved date. After a normal reward, NextBonusTime equals midnight after NTPTime.

@@ -1,7 +1,8 @@
 /*
- * Fetches the current time from a web time service shortly after start. It then compares that time
- * with the saved time of the last daily reward to update the login streak. When a new day has
- * begun, it shows the bonus window, flags new daily quests and schedules a reminder. A failed
+ * Fetches the current time from a web time service shortly after start. It then compares the
+ * calendar day of that time with the day of the last daily reward to update the login streak.
+ * When a new calendar day has begun, it shows the bonus window, flags new daily quests and
+ * schedules a reminder, and NextBonusTime tells the menu when the next bonus opens. A failed
  * request is retried for three attempts in total. The streak and the last reward time live in
  * PlayerPrefs.
  */
@@ -21,6 +22,11 @@
 	public bool IsDebug = false;
 	public GameObject DailyQuestWarningBadge;
 	private int attempts = 1;
+	// Length of the login streak; the day after the last streak day starts again at day 1.
+	private const int MaxStreakDays = 5;
+	// Start of the calendar day on which the next daily bonus becomes available, in server time
+	// like NTPTime. It keeps the default value until the server time has been received.
+	public static DateTime NextBonusTime {get; private set;}
 	void Awake()
 	{
 		instance = this;
@@ -81,26 +87,33 @@
 	}
 	void SetDaysCount()
 	{
+		// The last rewarded day is today unless the saved reward lies ahead of the server time.
+		DateTime lastRewardDay = NTPTime.Date;
 		if(PlayerPrefs.HasKey("LastTimeBonusReward"))
 		{
 			LastTimeBonusReward = PlayerPrefsSerializer.Load<DateTime>("LastTimeBonusReward");
-			// Whole-day difference: exactly one day extends the streak, more than one or the day
-			// after day 5 resets it to 1, and any day or more grants a reward.
-			if(NTPTime.Subtract(LastTimeBonusReward).Days == 1)
+			// Calendar-day difference: the next day extends the streak, a skipped day or the day
+			// after the last streak day resets it to 1, and any new day grants a reward.
+			int elapsedDays = CalendarDaysBetween(LastTimeBonusReward, NTPTime);
+			if(elapsedDays == 1)
 			{
 				Days++;
 			}
 			// The day after day 5 the count resets to 1 and the reward is shown as day 1.
-			if(NTPTime.Subtract(LastTimeBonusReward).Days > 1 || Days == 6)
+			if(elapsedDays > 1 || Days > MaxStreakDays)
 			{
 				Analytics.DailyBonusReset(Days);
 				Days = 1;
 			}
-			// TimeSpan.Days truncates, so 23 hours since the last reward gives 0 and no reward;
-			// with 0 days the streak is saved unchanged.
-			if(NTPTime.Subtract(LastTimeBonusReward).Days > 0)
+			// Only the date counts, so 23:00 one day and 08:00 the next give a reward; on the same
+			// day, or when the saved time lies ahead, the streak is saved unchanged.
+			if(elapsedDays > 0)
 			{
 				RewardBonus();
+			}
+			else if(elapsedDays < 0)
+			{
+				lastRewardDay = LastTimeBonusReward.Date;
 			}
 		}
 		else
@@ -109,6 +122,13 @@
 			RewardBonus();
 		}
 		PlayerPrefsSerializer.Save("LoginDays", Days);
+		NextBonusTime = lastRewardDay.AddDays(1);
+	}
+	// Whole calendar days from the day of 'from' to the day of 'to'; the time of day is ignored,
+	// so 23:00 one day and 08:00 the next are one day apart.
+	static int CalendarDaysBetween(DateTime from, DateTime to)
+	{
+		return (to.Date - from.Date).Days;
 	}
 	void RewardBonus()
 	{
@@ -124,10 +144,11 @@
 		{
 			ShowRewardBonusWindow_wo_ads();
 		}
-		// 86400 seconds schedules the reminder one day ahead.
+		// 86400 seconds schedules the reminder one day ahead, which always falls on the next
+		// calendar day, when the bonus is open again.
 		NativePlugin.Instance.ShowNotification("Get your daily bonus!", 86400, "Beat Rush", string.Empty);
-		// The next reward is measured from this moment, so it needs 24 full hours, not a new
-		// calendar day.
+		// The full time is stored, but only its calendar day counts for the next reward, so any
+		// time on the following day is enough.
 		PlayerPrefsSerializer.Save("LastTimeBonusReward", NTPTime);
 	}
 	void ShowRewardBonusWindow()
